PlotCarBuilder can ship only registered documents, or one dashboard file. A document or dashboard that reads a data file at run time has no way to bring that file along, because registering it as a document demands a dataflow document and marks it for deletion afterwards.

Callers should be able to register supporting files that both deployment routes archive without an endpoint. These files stay on disk unless the caller hands them over for deletion. A missing one must stop the deployment before it starts, naming the file, and one path must not serve in both roles. Existing calls keep working unchanged.

The builder knows one kind of companion file today: the registered document. AddForDeployment takes a path together with an RDataflowDocument, stores the pair in GraphsToDeploy and lists the path in the project. The header comment says that Deploy writes one endpoint per registered document and archives the documents as dependent files. DeployDashboard goes the other way and archives one given file. Neither route has a slot for a file that is merely needed, such as a table of rates that a document reads.

The obvious workaround is to push such a file through AddForDeployment, and it fails twice. The caller has no RDataflowDocument to pass for a plain data file, and an invented one would earn an endpoint that means nothing. Worse, DeleteTempFiles walks GraphsToDeploy.Keys and deletes every path in it. That suits documents written out only for the deployment, but a data file is usually the caller's own.

So I want a second kind of registration, with its own collection and its own cleanup rule. A dictionary from path to bool is enough: the key is the file, and the value says whether the caller has handed it over for deletion. The default is false, because losing a file that somebody still needs is a much worse surprise than leaving one behind.

I considered letting AddForDeployment accept a null document and treating that as a supporting file. That would need a null test wherever a document is used, and it would turn a likely caller mistake into a silent feature. I also considered copying each supporting file into the project folder and deleting the copy. That avoids the ownership question, but the folder probably comes from the shared temp location, so two deployments with a file of the same name could overwrite each other. Archiving the file where it lies is simpler and treats it as documents are treated.

The path goes into ArchiveInfo.DependedFiles at the moment of registration, not when a route runs. ArchiveInfo is shared by Deploy and DeployDashboard, as the header says, so one registration serves both. It also means that calling both routes on one builder does not list the file twice. The archive builder should take dependent files on the dashboard route as it does on the other, since it probably receives the same ArchiveInfo object; that deserves a check against a real archive.

Take a builder with the document C:\work\sales.flow and the data file C:\work\rates.csv. Under the present lines only sales.flow can be registered, so GraphsToDeploy holds one key, the project lists that document and the config, and rates.csv is left out. Under the new lines, AddSupportingFile on C:\work\rates.csv puts false under that key, adds the path to DependedFiles and lists it in the project. After Deploy, sales.flow is deleted as before and rates.csv is still on disk.

Two documents may well read the same table, so registering a supporting file again should not throw the way a repeated document does. The second call adds nothing to the archive or the project. It can only change the cleanup value, and I combine the two with a logical and: true followed by false gives false, and false followed by true also gives false. The file is deleted only if every registration agrees to it, whatever the order of the calls.

A path that is both a document and a supporting file is a contradiction, because a document gets an endpoint and is always deleted. Guessing which role wins would break one promise or the other, so both orders are refused with an ArgumentException before anything is stored. For AddForDeployment the refusal comes ahead of GraphsToDeploy.Add, so a null path still reaches the dictionary and fails exactly as it does now. The comparison is the dictionary's default, case-sensitive one, the same rule that already governs documents.

DeployDashboard has a similar clash. It passes its own path to DeleteTempFiles, so the dashboard file is deleted at the end. If that file were also registered as a supporting file with the default value, the builder would delete something it promised to keep. The same refusal applies there, and it lets a null path through, so that case runs on to the code that handles it today.

A supporting file can disappear between registration and deployment, or be mistyped. I would rather find that out before the status becomes Running than end up with an incomplete archive. Checking at registration would be too early, since a caller may register the path first and write the file later. Both routes therefore check at their start and throw one FileNotFoundException that lists every missing path, with the first as its FileName. In Deploy this happens before AddToProject(depPath), so a caller who restores the file and tries again does not get the config listed twice.

For example, with C:\work\rates.csv registered and then removed from disk, DeployDashboard on C:\work\board.dash now throws before touching Deployment.Status, and board.dash survives because DeleteTempFiles is never reached. Without any supporting files the check loops over nothing and returns, so existing callers see the same sequence as before.

Cleanup needs care because the try block stops at the first failing delete. I put the supporting files after the project, the documents and depPath, so a locked data file cannot keep the older temporary files from being removed. Only entries whose value is true are deleted. A handed-over file is gone after one deployment, so a second deployment from the same builder fails the existence check with a clear message, which seems right to me.

One difference between the routes should be written down. Deploy calls CurrentProject.Save after the entries are in, so its project file lists the supporting files. DeployDashboard has no such save ahead of its archiving, and I leave it that way, because saving there would also list any registered documents, which that route is not meant to ship. The supporting files still travel as dependent files. The comments on the save and on the dashboard cleanup need to mention the new kind of file.

Tests should pin down that a supporting file ends up in the archive on both routes and gets no endpoint, that it remains on disk by default and is deleted when handed over, and that a mixed pair of registrations keeps it. They should also cover the refusal in both orders and for the dashboard path, and a missing file failing with the status untouched. A last case deploys documents alone and confirms that cleanup still removes the project, the documents and the config.

@@ -4,11 +4,15 @@
  * document path with it. Deploy writes a REST API deployment config with one endpoint per
  * registered document, archives that config with the documents as dependent files, saves the
  * Deployment and deletes the temporary files. DeployDashboard archives one given file instead.
+ * AddSupportingFile registers further files that both routes archive as dependent files without
+ * an endpoint. They must exist when a deployment starts, and they stay on disk afterwards unless
+ * the caller hands them over for deletion.
  * ArchiveInfo and Deployment are shared by both routes, and their paths are overwritten on each
  * call.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer.Dataflow;
@@ -20,6 +24,11 @@
     public class PlotCarBuilder
     {
         readonly Dictionary<string, RDataflowDocument> GraphsToDeploy;
+        /// <summary>
+        /// Files archived without an endpoint, keyed by path. The value tells whether the file is
+        /// deleted after the deployment; false leaves it to the caller.
+        /// </summary>
+        readonly Dictionary<string, bool> SupportingFiles;
         readonly Project CurrentProject;
         readonly Deployment Deployment;
         readonly ArchiveInfo ArchiveInfo;
@@ -32,19 +41,85 @@
         {
             ArchiveInfo = new ArchiveInfo();
             GraphsToDeploy = new Dictionary<string, RDataflowDocument>();
+            SupportingFiles = new Dictionary<string, bool>();
             CurrentProject = CreateProject();
             Deployment = deploymentInfo;
         }
 
         /// <summary>
-        /// A path added twice makes Dictionary.Add throw before the project is touched.
+        /// A path added twice makes Dictionary.Add throw before the project is touched. A path that
+        /// is already registered as a supporting file is refused before that.
         /// </summary>
         public void AddForDeployment(string path, RDataflowDocument doc)
         {
+            ThrowIfSupportingFile(path);
             GraphsToDeploy.Add(path, doc);
             AddToProject(path);
         }
 
+        /// <summary>
+        /// Registers a file that the documents or the dashboard need at run time, such as a data
+        /// file. Deploy and DeployDashboard both archive it as a dependent file, and it gets no
+        /// endpoint. Registering the same file again adds nothing to the archive.
+        /// </summary>
+        /// <param name="path">
+        /// Full path of the file. The file has to exist when the deployment starts, not already
+        /// when it is registered.
+        /// </param>
+        /// <param name="deleteAfterDeployment">
+        /// True hands the file over, so that it is deleted with the other temporary files and
+        /// serves one deployment only. If the file is registered more than once, it is deleted
+        /// only when every registration asks for it.
+        /// </param>
+        public void AddSupportingFile(string path, bool deleteAfterDeployment = false)
+        {
+            // A document gets an endpoint and is always deleted afterwards, so one path cannot
+            // serve in both roles.
+            if (GraphsToDeploy.ContainsKey(path))
+                throw new ArgumentException($"'{path}' is already registered as a document.", nameof(path));
+
+            // Several documents may share a file. It is archived once, and a single request to
+            // keep it is enough.
+            if (SupportingFiles.TryGetValue(path, out var deleteSoFar))
+            {
+                SupportingFiles[path] = deleteSoFar && deleteAfterDeployment;
+                return;
+            }
+
+            SupportingFiles.Add(path, deleteAfterDeployment);
+            // ArchiveInfo is shared by both routes, so adding the path here serves either of them
+            // and never lists it twice.
+            ArchiveInfo.DependedFiles.Add(path);
+            AddToProject(path);
+        }
+
+        void ThrowIfSupportingFile(string path)
+        {
+            // A null path is left to the caller's own handling.
+            if (path != null && SupportingFiles.ContainsKey(path))
+                throw new ArgumentException($"'{path}' is already registered as a supporting file.", nameof(path));
+        }
+
+        /// <summary>
+        /// Called before a route changes anything, so the caller can restore the files and deploy
+        /// again with the same builder.
+        /// </summary>
+        void EnsureSupportingFilesExist()
+        {
+            var missing = new List<string>();
+            foreach (var path in SupportingFiles.Keys)
+            {
+                if (!File.Exists(path))
+                    missing.Add(path);
+            }
+
+            if (missing.Count == 0)
+                return;
+
+            throw new FileNotFoundException(
+                $"Supporting files not found: {string.Join(", ", missing)}", missing[0]);
+        }
+
         void AddToProject(string path)
         {
             CurrentProject.TopFolder.AddMember(new ProjectItemFile { Name = FilePath.GetFileName(path) });
@@ -52,11 +127,13 @@
 
         public void Deploy(string basePath)
         {
+            EnsureSupportingFilesExist();
+
             // Gives the project path combined with "ApiDashboardDep.Dep".
             var depPath = GetPathInProject("ApiDashboardDep", "Dep");
             AddToProject(depPath);
             // Saved after the config entry is added, so the project file lists it along with the
-            // registered documents.
+            // registered documents and supporting files.
             CurrentProject.Save();
             PopulateDepConfig(depPath, basePath);
             DeleteTempFiles(depPath);
@@ -64,6 +141,12 @@
 
         public void DeployDashboard(string path)
         {
+            // The dashboard file is deleted at the end, which a supporting file may not be.
+            ThrowIfSupportingFile(path);
+            // The project is not saved again on this route, so supporting files travel as
+            // dependent files only and are not listed in the project file.
+            EnsureSupportingFilesExist();
+
             Deployment.Status = DeploymentStatus.Running.GetDescription();
 
             string archiveFile = GetDeploymentPath();
@@ -79,8 +162,8 @@
             Deployment.ClusterArchiveFilePath = archiveFile;
 
             Server.Admin.SaveDeployment(Deployment, new UserInfo(true));
-            // Deletes the temporary project, every registered document and the archived file
-            // itself.
+            // Deletes the temporary project, every registered document, the archived file itself
+            // and the supporting files that were handed over.
             DeleteTempFiles(path);
         }
 
@@ -197,6 +280,13 @@
                 FilePath.DeleteFileIfExists(CurrentProject.Name, null);
                 GraphsToDeploy.Keys.ForEach(x => FilePath.DeleteFileIfExists(x, null));
                 FilePath.DeleteFileIfExists(depPath, null);
+                // Supporting files come last, so one that cannot be deleted does not hold back the
+                // files above. Those that were not handed over stay where they are.
+                foreach (var file in SupportingFiles)
+                {
+                    if (file.Value)
+                        FilePath.DeleteFileIfExists(file.Key, null);
+                }
             }
             catch (Exception) { }
         }
